The objective icons on the world screen read their counters and colours only when they switch to a world. If the progress for the world already shown changes while it stays highlighted, the icons keep showing the old numbers until the player moves to another world and back. Callers need a way to update the shown world's counters in place, without the icons shrinking and regrowing.

The counters, their colours, and whether the punk items icon is greyed out are all set inside RealSetCurrentWorld. That method also sets m_fCurrentSize to 0 and m_fTimerChangeWorld to half of cfTimeStartGrowing, so it both fills the data and restarts the grow animation. The only public entry point is SetHightlightedWorld. A highlight for a world that is already pending does nothing, because it only acts when m_iNewWorld differs from iWorld. So nothing from outside can make the icons re-read the stats for the world they already show. For example, say world 2 is shown with distance 300/500 in orange and the punk items icon greyed out. If that goal is then met and the panel highlights world 2 again, the text stays 300/500 and orange.

One option is to let SetHightlightedWorld force a switch when the same world is highlighted again. That restarts the animation: the size drops to 0 and the icons blink out and grow back, which looks like a glitch. The panel manager also calls SetHightlightedWorld with the same world more than once (once with true, once with the bHighlighted state), so that option would add flicker to normal use. Re-reading the stats every frame in Update would call GetComponentInChildren and the TPGameManager getters each frame for nothing. The cleaner approach is to split the animation reset from the data fill. RealSetCurrentWorld gets an optional bRestartAnimation parameter that defaults to true, so both calls in Update keep their exact behaviour. When it is false, only m_iCurrentWorld is set and the text and colour block runs; the size and the timer stay as they are. A new public RefreshCurrentWorld calls it with false for the current world. The caller has to know this method by name.

Edge cases: before Start runs, oRetosDistanciaIcon is null and the fill would throw, so the refresh returns early. While m_iCurrentWorld is -1 there is nothing to fill, so the refresh does nothing. If a switch is pending and the icons are shrinking toward another world, the refresh updates the world still on screen. That is harmless, because the new world's stats are read fresh when RealSetCurrentWorld runs for it. The refresh does not touch m_bIconsActivated or the scales, so icons that are hidden or only partly grown stay that way. The counters are already correct when they next appear.

In the same scenario after the change, the icons are at full size 2.0 and the caller invokes the refresh. The distance text becomes 500/500 in the green colour. If the messages goal is also met, m_bPunkItemsIconDisabled turns false and both the punk text and the sprite leave the grey tint. m_fCurrentSize stays at 2.0 and m_fTimerChangeWorld is unchanged, so there is no visible shrink.

A test should pin down three things. After a refresh, m_fCurrentSize and the timer are unchanged while the text reflects new values from TPGameManager. A refresh before Start, or with no world shown, does nothing. A normal world switch still resets the size to 0 and the timer to half the delay.

@@ -138,14 +138,22 @@
         }
     }
 
-    void RealSetCurrentWorld( int iNewWorld)
+    /// <summary>
+    /// Shows iNewWorld's objectives. With bRestartAnimation false the icons keep their current size
+    /// and timer, and only the counters and colours are re-read.
+    /// </summary>
+    void RealSetCurrentWorld( int iNewWorld, bool bRestartAnimation = true)
     {
         m_iCurrentWorld = iNewWorld;
-        m_fCurrentSize = 0;
-
-        // Starting the timer at half the delay makes growth begin 0.125 s after the switch instead
-        // of 0.25 s.
-        m_fTimerChangeWorld = cfTimeStartGrowing * 0.5f;
+
+        if (bRestartAnimation)
+        {
+            m_fCurrentSize = 0;
+
+            // Starting the timer at half the delay makes growth begin 0.125 s after the switch instead
+            // of 0.25 s.
+            m_fTimerChangeWorld = cfTimeStartGrowing * 0.5f;
+        }
 
         if (iNewWorld >= 0)
         {
@@ -220,5 +228,24 @@
 
     }
 
+    /// <summary>
+    /// Re-reads the counters and colours of the world the icons show, without shrinking or
+    /// regrowing them. Call it when the objective progress may have changed while the icons stay
+    /// on screen. Does nothing while no world is shown.
+    /// </summary>
+    public void RefreshCurrentWorld()
+    {
+        // Start has not run yet, so there are no icons to update.
+        if (oRetosDistanciaIcon == null)
+        {
+            return;
+        }
+
+        if (m_iCurrentWorld >= 0)
+        {
+            RealSetCurrentWorld(m_iCurrentWorld, false);
+        }
+    }
+
 
 }
